A rental row in the guild facility list writes the remaining time once, when it is filled in, and never touches it again. If the list stays open, the row keeps claiming the same time left, even after the rental has run out. Players can therefore believe that a facility is still rented when it is not. The time on a timed rental should keep falling while the row is on screen, and should disappear once nothing is left, just as it does for a row filled in with no time left. Permanent facilities, empty frames and closed frames should look as they do today.

The time label is only handled inside the MetaData setter. For an open frame with a facility element, the setter activates the label when the facility is not permanent and rest_time.TotalSeconds is above zero, then writes the text from CommonApi.GetRestTimeText. Both are decisions about the instant of assignment, and the row presents them as if they held for as long as it is displayed.

The edge the condition is meant to cover is a rental with nothing left: it hides the label. But that check only catches a rental that is already over when the row is filled in. One that ends a minute later passes the check, and nothing evaluates it again. FacilityWindow assigns MetaData as it creates each bar, so a list left open is exactly where the two moments drift apart.

Take a non-permanent facility with a rest time of 90 seconds. Today the label is activated and given the text for 90 seconds; thirty seconds later it still has that text, and after two minutes it still does, although the rental ended half a minute before. With the countdown, the row shows the text for about 60 seconds at the thirty second mark, and the label goes inactive on the first Update at or after 90 seconds.

I want the row to do this itself rather than have the window refill its rows. The row already owns the rule for when the time is visible, and refilling would repeat the facility lookup and the rank icons just to change one label. So the setter hands the rest time to a small helper that applies the same condition as before, and Update carries on from there.

The obvious shortcut is to read rental_info.rest_time again every frame. That only works if the value is computed live, and it may equally be a figure stored when the data arrived, in which case the label would stay frozen. Keeping the value from the assignment and subtracting the time elapsed since then is right in both cases. Its TotalSeconds member says it is probably a TimeSpan, so I hold it as one and need the System import for the type.

For the elapsed time I use Time.realtimeSinceStartup. Accumulating deltaTime would follow the time scale and would miss any period when the row is inactive, because Update does not run then. With a stamp taken at assignment, a row that is hidden and shown again is correct on its next Update. The wall clock would also work, but a player changing the device clock could make the remaining time jump or grow. The cost is that on some devices this counter may not advance while the application is suspended, so the label could lag until the row is next filled in; for a display value I accept that.

Rows can be given new data, so the countdown must never outlive what it describes. The setter switches it off right after the cast and before looking at the frame, and only a running timed rental switches it on again. A row that goes from a timed facility to an empty or closed frame therefore stops counting without those paths needing any knowledge of it. Doing it after the cast also means a value of the wrong type, which throws there, leaves the previous row counting along with the previous data.

The boundary stays where it is: strictly more than zero seconds counts as running. A non-permanent facility assigned with a rest time of zero has its label hidden now and has it hidden afterwards, with no countdown started. A permanent facility with 90 seconds in its data is hidden in both cases too. The text is still written to the hidden label as before, so the content right after assignment is the same call with the same arguments.

Building the text on every frame would be wasteful, since it creates strings and probably makes the label rebuild itself. I remember the whole seconds last written and only write again when that number changes. At 30.4 seconds into the 90 second example, 59.6 seconds remain, the whole number is 59, and the text is left alone until it becomes 58. The check for running out sits before that comparison, so expiry does not wait for a change of second.

When the time runs out I only hide the label. The name and rank icons remain, which is the state a row filled in at zero already has. Turning the row into an empty frame would be a guess about the rental itself, and the stored MetaData would then disagree with the display; FacilityRentalFrameBarCommand reads that data back from the bar, so it has to remain the object that was assigned. One thing still to be checked is that BarBase has no Update of its own, because a second one here would take its place.

A test should fill a row with a short timed rental and pin that the label is active at first, that its text moves on after a second, and that it is inactive once the time has passed. It should also reassign a counting row to a closed frame and to an empty one and confirm that nothing is written to the time label afterwards. A permanent facility and a rest time of exactly zero should both keep the label inactive throughout.

@@ -3,8 +3,10 @@
  * shows the facility's name, remaining rental time and rank icons. If an open frame has no
  * facility element, it shows an extension-facility label instead. A closed frame hides the
  * facility bar and shows the extension bar. Start localises the extension label and places the key
- * icon beside it.
+ * icon beside it. While a timed rental is shown, Update counts the remaining time down from the
+ * value assigned with MetaData and hides the time label once nothing is left.
  */
+using System;
 using UnityEngine;
 
 namespace GuildRoom
@@ -32,6 +34,13 @@
 
         BarMetaData m_meta_data = null;
 
+        // Countdown of a timed rental: the rest time as assigned, and when it was assigned.
+        bool m_is_counting = false;
+        TimeSpan m_rest_time = TimeSpan.Zero;
+        float m_rest_time_stamp = 0f;
+        // Whole seconds last written to the time label.
+        long m_shown_seconds = 0;
+
         void Start()
         {
             m_extension_name_label.text = StringTable.GetStringTable(StringTable.TableData.EXTENSION);
@@ -47,12 +56,39 @@
                     0);
         }
 
+        void Update()
+        {
+            if (!m_is_counting)
+            {
+                return;
+            }
+
+            TimeSpan rest_time = GetCurrentRestTime();
+
+            // Ran out while on screen: same look as a row assigned with no time left.
+            if (rest_time.TotalSeconds <= 0)
+            {
+                m_is_counting = false;
+                m_time_label.gameObject.SetActive(false);
+                return;
+            }
+
+            // Rewrite the text only when the whole second changes.
+            if ((long)rest_time.TotalSeconds != m_shown_seconds)
+            {
+                SetRestTimeText(rest_time);
+            }
+        }
+
         public override object MetaData
         {
             set
             {
                 // The cast throws if the value is not a BarMetaData.
                 m_meta_data = (BarMetaData)value;                
+
+                // A countdown still running belongs to the data shown before.
+                m_is_counting = false;
 
                 if (m_meta_data.rental_info.is_open)
                 {
@@ -63,9 +99,8 @@
                         m_name_label.text = facil.name;
 
                         // Time is shown only for non-permanent facilities with time left; the text
-                        // is still written while hidden.
-                        m_time_label.gameObject.SetActive(facil.is_permanent_open == false && m_meta_data.rental_info.rest_time.TotalSeconds > 0);
-                        m_time_label.text = CommonApi.GetRestTimeText(m_meta_data.rental_info.rest_time, true);
+                        // is still written while hidden. Update keeps a shown time current.
+                        StartRestTime(m_meta_data.rental_info.rest_time, facil.is_permanent_open == false);
 
                         GuildRoomFarmLevelUpElement level_up = facil.GetLevelUpTableInExp(m_meta_data.rental_info.facility.exp);
 
@@ -97,6 +132,29 @@
             }
         }
 
+        // Shows the rest time and starts counting it down if the rental is timed and still running.
+        void StartRestTime(TimeSpan rest_time, bool is_timed)
+        {
+            m_rest_time = rest_time;
+            m_rest_time_stamp = Time.realtimeSinceStartup;
+            m_is_counting = is_timed && rest_time.TotalSeconds > 0;
+
+            m_time_label.gameObject.SetActive(m_is_counting);
+            SetRestTimeText(rest_time);
+        }
+
+        // Real time is used so that time scale and inactive periods do not hold the countdown up.
+        TimeSpan GetCurrentRestTime()
+        {
+            return m_rest_time - TimeSpan.FromSeconds(Time.realtimeSinceStartup - m_rest_time_stamp);
+        }
+
+        void SetRestTimeText(TimeSpan rest_time)
+        {
+            m_shown_seconds = (long)rest_time.TotalSeconds;
+            m_time_label.text = CommonApi.GetRestTimeText(rest_time, true);
+        }
+
         public class BarMetaData
         {
             public FacilityRentalInfo rental_info;
